The entity's mapping takes more reading than it should. Each key part and each mandatory text property states its rules as a stack of separate bracketed attributes, and the same two- or three-line stack comes back property after property, so the declarations themselves get lost. Please make these properties compact enough that everything governing one of them can be taken in at a glance. The composite key and its order, the caller-supplied values, the column name and the required and length rules must all stay exactly as they are, and no property may change name or type.

The four key properties each open with a Key line followed by a Column line giving the order, and NumSocio and NumeroRevision add a third line with DatabaseGeneratedOption.None. The mandatory strings do the same thing with Required and StringLength, and Texto1_01 adds its column name on top. None of this is wrong. The trouble is that one fact, such as "this is key part 2 and the caller supplies it", is spread over three bracket pairs, and the same stack repeats on each neighbour.

That matters most in the key. The comment above GuidPersona says a new key part needs the next Order value, so whoever extends the key has to scan the existing orders and copy the right set of attributes. With three loose lines it is easy to copy two of them and miss the third. If the whole rule sits on one line, it is copied whole or not at all, and the orders 0 to 3 are easier to compare.

C# allows several attributes in one bracketed list, and the compiler attaches exactly the same attributes to the property as it does for separate brackets. So I write Key, Column and, where present, DatabaseGenerated as one list, and Required, StringLength and, for Texto1_01, Column as another. Entity Framework reads the attributes from the property and cannot tell which way they were written, so the model it builds should be identical.

I considered a custom attribute that bundles Required with a length, since that pair appears on four strings. It would cut the text further, but Entity Framework and the validator look for the standard attributes, and a home-made one would need its own convention to be understood. Moving the mapping into fluent configuration would take it away from the properties and touch the context as well. Both are much bigger steps than the problem deserves.

I also looked at dropping DatabaseGenerated from NumSocio and NumeroRevision, because as far as I know the Entity Framework 6 identity convention applies only to a single integer key, which would make None the outcome here anyway. I keep it. The comment directly above says the caller must set both numbers before insert, and the explicit option is what backs that up. It would also keep protecting the numbers if the key were ever reduced to one column.

Two inputs show that nothing moves. For NumSocio the present three lines give a key part with order 2 and no database-generated value; the single list gives Key, order 2 and None again, so a row saved with NumSocio set to 7 is still sent with 7. For Texto1_01 the value "A" is valid today, "AB" fails the length of 1 and a single space fails Required. With the combined list the same three values give the same three answers, and the property still maps to Texto1-01.

The details to watch are the numbers and the names, since a slip while joining lines would still compile. Swapped orders would change the composite key, and therefore the argument order for any lookup by key values, while a wrong length would quietly accept or refuse different text. So the orders must stay 0, 1, 2, 3 for GuidPersona, LiqPosicion, NumSocio and NumeroRevision, and the lengths 1, 2, 15 and 50 for Texto1_01, SiglaNacion, IOFDni and RazonSocialEmpleado. The comments describe the attributes by name rather than by layout, so they remain true and need no rewording.

A test worth having would reflect over the type and pin those orders, the None option on the two numbers, the Texto1-01 column name and the four lengths. A second one could run the standard validator over an otherwise valid entity with Texto1_01 set to "A", "AB" and a space. Both should pass before and after, which is the point of a change meant only to make the declarations easier to read. No caller has to change, since property names, types and accessors are untouched.

@@ -16,12 +16,10 @@
         /// Column Order fixes each part's place in the composite key. EF6 rejects a model with
         /// several Key properties and no order, so a new key part needs the next Order value.
         /// </summary>
-        [Key]
-        [Column(Order = 0)]
+        [Key, Column(Order = 0)]
         public Guid GuidPersona { get; set; }
     
-        [Key]
-        [Column(Order = 1)]
+        [Key, Column(Order = 1)]
         public Guid LiqPosicion { get; set; }
     
         /// <summary>
@@ -29,14 +27,10 @@
         /// NumSocio, and NumeroRevision below, before insert, and EF reads nothing back after
         /// saving.
         /// </summary>
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short NumSocio { get; set; }
     
-        [Key]
-        [Column(Order = 3)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 3), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short NumeroRevision { get; set; }
     
         public short MarcaIncidencia { get; set; }
@@ -48,25 +42,20 @@
         /// Required rejects null, empty and whitespace-only text, so together with StringLength(1)
         /// only one non-blank character is valid.
         /// </summary>
-        [Required]
-        [StringLength(1)]
-        [Column("Texto1-01")]
+        [Required, StringLength(1), Column("Texto1-01")]
         public string Texto1_01 { get; set; }
     
         public Nullable<DateTime> Fecha { get; set; }
     
         public Guid GuidRepresentante { get; set; }
     
-        [Required]
-        [StringLength(2)]
+        [Required, StringLength(2)]
         public string SiglaNacion { get; set; }
     
-        [Required]
-        [StringLength(15)]
+        [Required, StringLength(15)]
         public string IOFDni { get; set; }
     
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(50)]
         public string RazonSocialEmpleado { get; set; }
     
         public short NoResidente { get; set; }
